A map sector gets different texture coordinates for the same texture rectangle depending on how they are set. Creating the sector samples the rectangle right up to its top edge, while both ways of swapping the UVs afterwards leave out a thin strip at the top. A sector can therefore show that strip when created and shift slightly on the first swap, even to identical data. Creation should leave out the same strip, so equal rectangles always look equal. A rectangle no taller than the strip should be used whole everywhere, never turned upside down.

I start from what the three entry points do with a rectangle. Create copies x, y, width and height out of data.TextureRect and builds four UVs that reach the full height. SetUVByIndex with a MapMassData reads the same property but takes 0.005 off the height first, and the Rect overload does the same with its argument. The corner order is identical in all three, so the only difference is where the top edge lands.

Take a rectangle with x 0.25, y 0.5, width 0.25 and height 0.25. Create currently gives (0.25, 0.5), (0.5, 0.5), (0.5, 0.75) and (0.25, 0.75). Passing the very same data to SetUVByIndex gives the same bottom pair but a top v of 0.745. The strip between 0.745 and 0.75 is drawn in the first case and not in the second, and everything below it is stretched by a different amount. On a rectangle of that height the strip is two percent of the picture.

The cause is plain: the rule about the top strip is written out separately in each SetUVByIndex overload and is absent from Create. The comment beside the trim even states that Create does not do it. Nothing in these lines gives a reason for the difference, and both paths fill the same uv field for the same quad. I read it as an adjustment made where swapping happens and never carried over to creation.

I have to choose which of the two results is right. The trim is most probably there to keep the edge of the neighbouring picture in a shared texture from bleeding in at the top. If that is so, a freshly created sector needs it just as much as a swapped one. Dropping the trim from SetUVByIndex would also make the paths agree, but it would bring back whatever the trim was meant to hide, and it would alter every ordinary swap. Bringing Create into line is the safer direction.

The smallest way to do that is to subtract 0.005 in Create as well. I do not want that, because it leaves three copies of one rule, and separate copies are how the paths came to disagree. Instead a private BuildUV takes a Rect and returns the four UVs, with the amount held in a constant named TopTrim. Create and the Rect overload assign its result to uv, and the MapMassData overload hands its TextureRect to the Rect overload. There is then one place where the top edge is decided.

Extending the trim to Create needs care with thin rectangles. With y 0.5 and height 0.004, Create gives a top v of 0.504 today, which is correct. The swap path computes a height of about -0.001 and a top v of 0.499, below the bottom edge, so the picture is flipped vertically. Copying the subtraction unchanged would spread that fault to creation. It would also turn a default, all-zero rectangle from a height of zero into one of -0.005.

So BuildUV subtracts the strip only when the height is greater than TopTrim. The rectangle of height 0.004 then gives a top v of 0.504 from every path, and the all-zero rectangle stays at zero. A height of exactly 0.005 is also kept whole, since trimming it would collapse the texture to a single line. The strict comparison is what puts that boundary case on the untrimmed side.

I considered clamping the trimmed height with Mathf.Max at zero instead. That avoids the flip, but it squashes a thin rectangle to nothing, which is no better to look at. It would also destroy a negative height, which someone might use to mirror a picture on purpose. With the comparison, a negative height simply passes through. On the swap path that means -0.25 stays -0.25 rather than growing to -0.255, which is the more faithful reading of the rectangle.

For callers the shape of things is unchanged. MapBlock adds this component with AddComponent when it wants the UI variant, and no public signature moves, so that keeps compiling. What a caller will notice is that a newly created sector ends 0.005 lower in v than before, and that swaps to very thin or negative heights are no longer pushed downwards. Ordinary swaps keep exactly their present coordinates, because they still subtract the same amount.

The redraw request has to survive the restructuring. Create still ends with its m_image.SetVerticesDirty call, and so does the Rect overload. The MapMassData overload no longer needs its own, since it goes through the Rect overload and is marked dirty there, once. The positions and the triangle indices in Create do not depend on the UV locals, so those locals can go without touching the geometry.

The uv field is serialized, so a saved component may hold coordinates computed the old way. I leave the field's name, type and corner order alone, and a constant is not serialized, so stored data still loads as it is. Such a component keeps its old top edge until Create or a swap runs again, which seems acceptable. The mesh-based alternative that MapBlock can choose probably has UV rules of its own, and whether they agree with this one still has to be checked separately.

A test should create a sector from the 0.25 rectangle, read the UVs, swap to the same data through each overload and expect the same four values every time, with 0.745 at the top. A second case should use height 0.004 and expect 0.504 from all three. Heights of 0.005, zero and -0.25 are worth adding, since they pin the comparison itself. The values are best compared with a small tolerance, because 0.005 has no exact float form.

@@ -59,6 +59,9 @@
         int[] trangles;
         [SerializeField]
         Vector2[] uv;
+
+        // Height in UV space left out at the top of every texture rect.
+        private const float TopTrim = 0.005f;
         
         [SerializeField]
         Mesh mesh;
@@ -73,16 +76,6 @@
             float h = height / 2;
             float d1 = lowerLength / 2;
             float d2 = higherLength / 2;
-            float u0 = 0;
-            float u1 = 0;
-            float v0 = 0;
-            float v1 = 0;
-
-            Rect TextureRect = data.TextureRect;
-            u0 = TextureRect.x;
-            v0 = TextureRect.y;
-            u1 = TextureRect.width;
-            v1 = TextureRect.height;
 
             vertices = new Vector3[]
             {
@@ -96,37 +89,14 @@
             // Splits the quad along the diagonal from corner 0 to corner 2.
             trangles = new int[] { 0, 2, 1, 0, 3, 2 };
 
-            // UVs follow the corner order: bottom-left, bottom-right, top-right and top-left of
-            // the rect.
-            uv =
-            new Vector2[]
-            {
-                new Vector2(u0, v0),
-                new Vector2(u0 + u1, v0),
-                new Vector2(u0 + u1, v0 + v1),
-                new Vector2(u0, v0 + v1)
-            };
+            uv = BuildUV(data.TextureRect);
 
             m_image.SetVerticesDirty();
         }
 
         public void SetUVByIndex(MapMassData data)
         {
-            Rect TextureRect = data.TextureRect;
-            float u0 = TextureRect.x;
-            float v0 = TextureRect.y;
-            float u1 = TextureRect.width;
-            // Trims the top of the UV rect, so y 0.5 with height 0.25 gives a top v of 0.745;
-            // Create does not trim.
-            float v1 = TextureRect.height - 0.005f;
-
-            uv = new Vector2[]{
-                new Vector2(u0, v0),
-                new Vector2(u0 + u1, v0),
-                new Vector2(u0 + u1, v0 + v1),
-                new Vector2(u0, v0 + v1)};
-
-            m_image.SetVerticesDirty();
+            SetUVByIndex(data.TextureRect);
         }
 
         /// <summary>
@@ -135,18 +105,36 @@
         /// <param name="rect"></param>
         public void SetUVByIndex(Rect rect)
         {
+            uv = BuildUV(rect);
+
+            m_image.SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Gives the UVs in corner order: bottom-left, bottom-right, top-right and top-left of the
+        /// rect. The top is trimmed by TopTrim, so y 0.5 with height 0.25 gives a top v of 0.745.
+        /// A rect no taller than TopTrim is used whole, as trimming it would leave nothing or turn
+        /// it upside down.
+        /// </summary>
+        private static Vector2[] BuildUV(Rect rect)
+        {
             float u0 = rect.x;
             float v0 = rect.y;
             float u1 = rect.width;
-            float v1 = rect.height - 0.005f;
+            float v1 = rect.height;
 
-            uv = new Vector2[]{
+            if (v1 > TopTrim)
+            {
+                v1 -= TopTrim;
+            }
+
+            return new Vector2[]
+            {
                 new Vector2(u0, v0),
                 new Vector2(u0 + u1, v0),
                 new Vector2(u0 + u1, v0 + v1),
-                new Vector2(u0, v0 + v1)};
-
-            m_image.SetVerticesDirty();
+                new Vector2(u0, v0 + v1)
+            };
         }
 
         public override void ModifyMesh(VertexHelper vh)
